The punch and jump timings of the enemy fight controller are fixed in code. The jump hit always lands 1.5 s after the jump, punch checks always repeat every 0.5 s, punch damage always lands 0.8 s after the check, and a jump always reaches 5 units beyond the punch range. Designers cannot tune how the fight feels, per level or per character animation, without editing the script. These four values should be adjustable from the inspector or from setup code. The defaults must stay the current numbers, so existing scenes and setup code keep behaving exactly as they do now.

The controller drives all enemy damage from timers. When `ThirdPersonCharacter.HulkJumped` is set and `flag` is true, Update schedules `JumpHitOnEnemy` with a literal 1.5 s. While `thirdperson.isPunching` holds, it starts `InvokeRepeating("TestPunchHitOnEnemy", 0.5f, 0.5f)`. Each punch check starts `damageEnemy` with a literal 0.8 s. The jump check compares distance against `mindistance+5`. The only tunable number is `mindistance`, and setup code already sets it to 2 from outside. That makes the other four values look accidental rather than chosen.

These numbers depend on animation lengths. The 1.5 s jump delay has to line up with the landing, and the 0.8 s damage delay with the moment the fist connects. A different character or animation set needs different values, and today the only way to change them is to edit the class. The class is a MonoBehaviour whose other settings are already public fields, so public fields are the natural fit: `jumpHitDelay`, `punchHitInterval`, `punchDamageDelay` and `jumpRangeBonus`, initialised to 1.5f, 0.5f, 0.8f and 5f.

I considered passing the timing into the methods, or making the jump reach a multiplier of `mindistance`. Neither fits. The methods are called by name through `Invoke`, so they cannot take parameters. A multiplier would change the jump range for every existing scene: with `mindistance` at 2 a scale factor would no longer give 7. An additive bonus keeps the current formula and the current result.

Unity fills a serialized field that is missing from saved scene data with its field initializer. Existing scenes and prefabs therefore pick up the same numbers they used implicitly. Setup code that only assigns `Player`, `thirdperson`, `mindistance` and `GangsterHealthBar` still compiles and behaves the same. With `mindistance` = 2 the jump hit reaches enemies closer than 7 both before and after the change. A designer who sets `jumpRangeBonus` to 3 gets a reach of 5, and one who sets `jumpHitDelay` to 1.0 gets the jump hit a second after the jump instead of 1.5 s.

The repeat interval is the one value that needs a guard. `InvokeRepeating` does not accept a repeat rate of zero or less; it logs an error and the punch checks would never run. I clamp the value with `Mathf.Max` against a small private constant, 0.01 s, before passing it as both the first delay and the repeat rate, which mirrors today's 0.5f, 0.5f pair. Negative values for the two delays need no guard. `Invoke` and `WaitForSeconds` with a negative time simply fire on the next frame, which is a sensible reading of "no delay". A negative `jumpRangeBonus` only shrinks the jump reach below the punch reach, and that is the designer's choice.

Timing interactions stay as they are. `flag` still goes false when the jump hit is scheduled and back to true when it runs. With a longer `jumpHitDelay`, further jumps within that window are ignored, just as they are for 1.5 s now. The interval is read only when the repeating invoke starts. A change made in the inspector mid-punch therefore takes effect at the next punch, after the else branch has cancelled the running invoke.

Several comments quote the literal timings and would become false. The header comment names 1.5 s, 0.5 s, 0.8 s and `mindistance + 5`. The comment above the `damageEnemy` call says damage lands 0.8 s after the check. I rewrite both to name the fields and give the defaults, so the numbers stay documented. The new fields get summary comments in the style of the existing one on `flag`.

A test should place an enemy at distance 6 with `mindistance` 2. It should check that a jump damages the enemy with the default bonus and leaves it alone with `jumpRangeBonus` set to 3. It should also check that a `punchHitInterval` of 0 still produces repeated punch checks rather than none, and that with the defaults the jump hit arrives 1.5 s after `HulkJumped` is raised.

@@ -1,9 +1,11 @@
 /*
  * Applies the player's punches and jumps to nearby enemies. Update fills Enemy once with every
- * PlayerHandler in the scene. Each frame it either schedules one JumpHitOnEnemy 1.5 s after
- * ThirdPersonCharacter.HulkJumped is set, or repeats TestPunchHitOnEnemy every 0.5 s while the
- * character is punching. A punch damages each enemy within mindistance of Player 0.8 s later; a
- * jump reaches mindistance + 5 and calls JumpDamage at once.
+ * PlayerHandler in the scene. Each frame it either schedules one JumpHitOnEnemy jumpHitDelay
+ * seconds (1.5 s by default) after ThirdPersonCharacter.HulkJumped is set, or repeats
+ * TestPunchHitOnEnemy every punchHitInterval seconds (0.5 s by default) while the character is
+ * punching. A punch damages each enemy within mindistance of Player punchDamageDelay seconds
+ * later (0.8 s by default); a jump reaches mindistance + jumpRangeBonus (5 by default) and calls
+ * JumpDamage at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,24 @@
     public GameObject Player;
     public PlayerHandler[] Enemy;
     public float mindistance;
+    /// <summary>
+    /// Seconds between ThirdPersonCharacter.HulkJumped being seen and the jump hit landing.
+    /// </summary>
+    public float jumpHitDelay = 1.5f;
+    /// <summary>
+    /// Seconds between repeated punch checks while the character is punching. Values below
+    /// MinPunchHitInterval are raised to it, since a repeat rate of zero never runs.
+    /// </summary>
+    public float punchHitInterval = 0.5f;
+    /// <summary>
+    /// Seconds between a punch check finding an enemy in range and the damage landing.
+    /// </summary>
+    public float punchDamageDelay = 0.8f;
+    /// <summary>
+    /// Extra reach a jump has on top of mindistance.
+    /// </summary>
+    public float jumpRangeBonus = 5f;
+    const float MinPunchHitInterval = 0.01f;
     public GameObject GangsterHealthBar;
     GameObject tp;
     public ThirdPersonCharacter thirdperson;
@@ -85,9 +105,9 @@
                 {
                      Debug.Log("Try To Attack Enemy GO " + Enemy[i].gameObject.name);
                     Debug.Log("i m hereeeeeeeeeeee in TestPunchHitOnEnemy");
-                  // Damage lands 0.8 s after the distance check, so it still applies if the enemy
-                  // has moved away by then.
-                  StartCoroutine(damageEnemy(Enemy[i], 0.8f));
+                  // Damage lands punchDamageDelay seconds after the distance check, so it still
+                  // applies if the enemy has moved away by then.
+                  StartCoroutine(damageEnemy(Enemy[i], punchDamageDelay));
                 }
             }
         }
@@ -108,7 +128,7 @@
                 var d = Vector3.Distance(Player.transform.position, Enemy[i].gameObject.transform.position);
                 Debug.Log("What is D " + d);
                 Debug.Log("the minimum distance is : " + mindistance);
-                if (d < mindistance+5)
+                if (d < mindistance + jumpRangeBonus)
                 {
                     Debug.Log("Try To Attack Enemy GO " + Enemy[i].gameObject.name);
                     Debug.Log("i m hereeeeeeeeeeee in TestPunchHitOnEnemy");
@@ -131,7 +151,7 @@
         if (ThirdPersonCharacter.HulkJumped && flag)
         {
             Debug.Log("in the jumping check");
-            Invoke("JumpHitOnEnemy", 1.5f);
+            Invoke("JumpHitOnEnemy", jumpHitDelay);
             flag = false;
         }
         else if (thirdperson.isPunching)
@@ -153,7 +173,8 @@
             if (!IsInvoking("TestPunchHitOnEnemy"))
             {
                 Debug.Log("in the punching check");
-                InvokeRepeating("TestPunchHitOnEnemy", 0.5f, 0.5f);
+                float interval = Mathf.Max(MinPunchHitInterval, punchHitInterval);
+                InvokeRepeating("TestPunchHitOnEnemy", interval, interval);
             }
         }
         else
